Each row in the image list box shows only the entry's image and the file name from its path. Two entries with the same file name in different folders look alike unless their images differ, so a user can easily pick the wrong one. Show each entry's folder under its file name, less prominently than the name, and shorten it when it does not fit. Rows with a folder should grow to hold the extra line, including after a font change, without stretching the image. Entries without a folder should keep their present look and height.

The drawing handler takes an `ImageEntry` out of `Items`, paints its image and then draws `Path.GetFileName(entry.Path)`. Everything in front of the file name is dropped at that point. For `C:\site\images\home.png` and `C:\site\archive\home.png`, both rows read `home.png`, and only the image can tell them apart. If one file is a copy of the other, nothing on screen distinguishes the two rows.

The information is already in the entry, so this is purely a matter of presentation. I want the folder on a second line under the name. Drawing the full path on the single existing line would be smaller, but the text area is only the row width minus 22 pixels. A long path would push the file name out of view, and the file name is what people look for first.

A tooltip would also keep the rows compact, but it reveals one path at a time, and only to someone using the mouse. Comparing two similar entries is the case that matters here, and it needs both folders visible together. The cost of the second line is that fewer rows fit on screen, which I accept.

The control is already prepared for rows of different heights. The constructor's comment says that `InitializeComponent` sets `DrawMode.OwnerDrawVariable` and a 20 pixel item height, yet the constructor subscribes only to `DrawItem`. I subscribe to `MeasureItem` as well, beside the existing subscription. The list-taking constructor chains to `this()` before it adds anything, so both handlers are in place before the first item exists.

The measuring handler changes the height only when the entry has a folder, and then sets it to `ItemHeight + Font.Height`. Without a folder it leaves the height that Windows Forms passes in, which is `ItemHeight`. A bare `home.png` therefore keeps its 20 pixel row, and no empty band appears under it. I use `Font.Height` rather than another fixed number so that the second line follows the font.

Taller rows would break the present image rectangle, because its height is `r.Height - 4` while its width is fixed at 16. With a 34 pixel row, the image would be drawn 16 by 30. I base the height of both the image and the file name rectangle on `ItemHeight - 4` instead. For a 20 pixel row that gives the same 16 as today, and for a taller row the icon and the name stay in the upper part.

Suppose `Font.Height` is 14 and the path is `C:\site\images\home.png`. Today a row with bounds (0,40,200,20) has its image at (2,42,16,16) and its text at (20,42,178,16), and it shows `home.png`. Afterwards the bounds are (0,40,200,34), and those two rectangles are unchanged. The folder `C:\site\images` goes into (20,58,178,14), which ends at 72 and leaves a 2 pixel margin at the bottom. For the plain path `home.png`, the bounds and both rectangles are the same before and after.

To get the folder I do not use `Path.GetDirectoryName`, because on the .NET Framework it throws for an empty string, whereas `Path.GetFileName` accepts one. An entry with an empty path draws without a name today, and it should not start failing when it is measured. `GetFolder` instead takes the part of the path before whatever `Path.GetFileName` returns, and treats a null path as empty. The name and the folder then always split at the same position.

Trailing separators are trimmed, mainly so that path trimming sees the last folder name as the final segment. One consequence is that a file directly under a drive root shows `C:` rather than `C:\`. Another is that a path such as `\home.png` leaves nothing after trimming, so it counts as having no folder. Both seem acceptable for a line that is only there to help tell entries apart.

A folder can easily be wider than the text area, so I draw it with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisPath`. That keeps it on one line and favours the end of the path, where sibling folders usually differ. The colour is `SystemColors.GrayText` on normal rows, which keeps the file name dominant. On a selected row grey could be hard to read against the highlight, so there I use `e.ForeColor`, the same colour as the name.

Measured heights introduce a dependency on the font that the rows did not have before. A variable-height list measures a row when the item is handed to the native control, so a later font change would leave the old heights in place. I override `OnFontChanged` and call `RefreshItems` once the handle exists, which hands the items over again. Before that point nothing has been measured, so no refresh is needed. Refreshing can reset the scroll position and may raise selection events, which I accept for something as rare as a font change.

A test should pin down the row heights with `GetItemHeight`, after the handle is created: `ItemHeight` for a bare file name and for an empty path, and `ItemHeight + Font.Height` for a path with a folder. It should also assign a larger font to a list with a created handle and expect the folder rows to grow. The appearance is worth checking by eye, with two equal file names in different folders, one of them selected, and a folder too long for the row. The comments that mention only `DrawItem` or the single-line geometry have to change too, since they would otherwise describe the rows incorrectly.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws NavigationImageList.ImageEntry items in a list box, each row showing the entry's
- * image and then the file name from its path. The list-taking constructor first runs the
- * parameterless one, which applies the fixed appearance and hooks DrawItem, and then adds each
+ * image, the file name from its path and, on a second line, the folder. Entries without a folder
+ * get a single-line row. The list-taking constructor first runs the parameterless one, which
+ * applies the fixed appearance and hooks MeasureItem and DrawItem, and then adds each
  * entry as an item. Drawing reads each entry back from Items by index and casts it to ImageEntry.
  */
 using System;
@@ -50,20 +51,22 @@
         #endregion
         #region Construction / Destruction and Initialization
         /// <summary>
-        /// InitializeComponent sets DrawMode.OwnerDrawVariable and a 20 px item height. The
-        /// DrawItem subscription makes ImageListBox_DrawItem paint every row.
+        /// InitializeComponent sets DrawMode.OwnerDrawVariable and a 20 px item height, which is
+        /// the height of a row without a folder. The MeasureItem subscription makes room for the
+        /// folder line, and the DrawItem one makes ImageListBox_DrawItem paint every row.
         /// </summary>
         public ImageListBox()
             : base()
         {
             InitializeComponent();
+            this.MeasureItem += new MeasureItemEventHandler(ImageListBox_MeasureItem);
             this.DrawItem += new DrawItemEventHandler(ImageListBox_DrawItem);
             this.Dock = DockStyle.Fill;            
         }
 
         /// <summary>
-        /// Chaining to this() hooks DrawItem before any item is added. Entries are added in list
-        /// order.
+        /// Chaining to this() hooks MeasureItem and DrawItem before any item is added. Entries are
+        /// added in list order.
         /// </summary>
         public ImageListBox(List<NavigationImageList.ImageEntry> imageEntries)
             : this()
@@ -85,6 +88,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Row heights depend on the font, so existing rows are measured again when it changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (IsHandleCreated)
+                RefreshItems();
+        }
+
+        /// <summary>
+        /// Returns the part of the entry's path before the file name, without trailing
+        /// separators. The result is empty when the path has no folder.
+        /// </summary>
+        private static string GetFolder(NavigationImageList.ImageEntry entry)
+        {
+            string path = entry.Path ?? string.Empty;
+            string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void ImageListBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // A row without a folder keeps the default height, which is ItemHeight.
+            NavigationImageList.ImageEntry entry = Items[e.Index] as NavigationImageList.ImageEntry;
+            if (GetFolder(entry).Length > 0)
+                e.ItemHeight = ItemHeight + Font.Height;
+        }
+
         private void ImageListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to draw, so nothing is painted.
@@ -92,11 +124,11 @@
                 return;
 
             Rectangle r = e.Bounds;
-            // For bounds (0,40,200,20) the image rectangle is (2,42,16,16) and the text rectangle
-            // is (20,42,178,16). That leaves a 2 px margin and starts the text 2 px after the 16
-            // px icon.
-            Rectangle ri = new Rectangle(r.X + 2, r.Y + 2, 16, r.Height - 4);
-            RectangleF rf = new RectangleF(r.X + 20, r.Y + 2, r.Width - 22, r.Height - 4);
+            // For a row at (0,40) that is 200 px wide, the image rectangle is (2,42,16,16) and the
+            // file name rectangle is (20,42,178,16). Both use ItemHeight, not the row height, so
+            // a folder line does not stretch the image.
+            Rectangle ri = new Rectangle(r.X + 2, r.Y + 2, 16, ItemHeight - 4);
+            RectangleF rf = new RectangleF(r.X + 20, r.Y + 2, r.Width - 22, ItemHeight - 4);
             NavigationImageList.ImageEntry entry = Items[e.Index] as NavigationImageList.ImageEntry;
 
             e.DrawBackground();
@@ -104,6 +136,20 @@
             e.Graphics.DrawImage(entry.Image, ri);
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(Path.GetFileName(entry.Path), e.Font, brush, rf);
+
+            string folder = GetFolder(entry);
+            if (folder.Length == 0)
+                return;
+
+            // The folder line starts where the file name rectangle ends.
+            RectangleF rd = new RectangleF(rf.X, rf.Bottom, rf.Width, r.Height - ItemHeight);
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (SolidBrush brush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisPath;
+                e.Graphics.DrawString(folder, e.Font, brush, rd, format);
+            }
         }
     }
 }
